The ROS history can be searched by date, period, operation, payroll run reference and submission, but not by how a call went. A call still waiting for its response looks the same as a rejected one unless the caller knows the stored status of -1. Period 3 mixes weekly and monthly payrolls, rows come back in no stated order, and a search always loads every match.

Searches should filter by outcome and pay frequency, sort by request time and return one page. Callers also need per-operation counts of waiting, successful and failed calls. Existing searches must behave as they do now.

The history table already holds what a support screen needs, but the read side exposes little of it. LogRequest writes a status of -1 and a NullDate response time, and those two values mark a call that is still open. Nothing on RosTransaction turns that into a plain answer, so each caller has to know the convention and repeat it.

The success flag alone is misleading. It is a plain bool, and the lines in LogRequest around the status do not set it, so an open row most likely carries false, just as a rejected one does. Anyone who looks for failures with a test on IsSuccessful therefore picks up calls that are merely waiting. The status has to be checked first, and that order belongs in one place instead of in every caller.

I want the outcome to be a small enum with Awaiting, Succeeded and Failed, plus Any as the zero value for filtering. A nullable bool would be shorter, but null would have to mean both "no filter" on the input and "no response" on a row, which is the same ambiguity again. With Any at zero, an input object that never mentions the outcome asks for everything, as it does today.

The -1 gets a name on RosTransaction, and LogRequest uses that name. The stored value is the same number, so rows already in the table are classified correctly without any migration. The new Outcome property is computed from the status and the flag and is marked NotMapped, like the Request and Response wrappers, so the table needs no new column.

Take three rows for one operation: status 200 with the flag true, status 400 with the flag false, and status -1 with the flag false. With no other filter set, a query today returns all three, and a caller that keeps the ones with a false flag ends up with two, one of them wrong. Under the new lines, asking for Failed returns only the 400 row, Awaiting returns only the -1 row, and Any still returns all three.

A call that never reaches the server is a case to keep in mind. The HTTP library probably reports status 0 with no success there, and once such a response is recorded the row is no longer at -1. It then counts as Failed, which is right: the call is over and did not work. Testing for exactly -1, not for anything below 100, is what makes that come out properly.

Pay frequency is the other missing filter. LogRequest stores PayFrequency right beside PayPeriod, yet the input can only name the period. With PayPeriod 3 today, a weekly row for period 3 and a monthly row for period 3 both match. With the frequency also given, only the rows holding that same text remain. A blank frequency is skipped like the other blank strings, so a search on the period alone gives what it gives now.

Order and paging belong together. Today the query goes straight to ToList with no sort after the last filter, so the database picks the order and all matches are loaded, including their request and response bytes. Skipping rows is only meaningful over a fixed order, and Entity Framework refuses Skip on an unsorted query. So when either paging value is set and no order is named, I sort newest first. With neither set, no sort is added and the query stays as it is.

Two requests can share a timestamp, and without a tie-break a row could appear on two pages or on none. I add ID as the second sort key in the same direction. For five matching rows with Skip 2 and Take 2, the caller gets the third and fourth newest; with Skip 4 and Take 2 it gets just the oldest. Zero or negative values mean no skip and no limit, which fits the way PayPeriod treats them.

Paging by offset has a known limit: if new calls are logged while someone leafs through newest first, rows shift down and one may show up twice. Setting ToDate once at the start holds the set still, because that bound is on the request time. I think that is enough for a history screen and do not want a cursor scheme here.

Once lists come in pages, a caller can no longer count the rows it received to learn how many there are. A summary that shares the filters but ignores order and paging covers that, and it also answers the question of which operation has trouble. It reads only four columns per row, so the stored request and response bytes stay in the database. I group in memory after loading those columns, because conditional counts inside a grouped query depend more on the database provider.

Query and the summary must never disagree about which rows match, so the filters have to be shared. I keep the existing block with its context and turn it into a private generic method that takes a delegate for the final read. The alternative, a helper that returns the filtered query, would leave each public method to open its own context. The one rule for the delegate is that it must materialize before it returns, since the context is disposed right after, and the comment has to say so.

Compatibility rests on defaults. The connector creates its RosQueryInput with an object initializer and passes it to Query on a new RosHistoryLog, and elsewhere results are handed out as RosTransaction by index. Both keep compiling, because Query keeps its signature and return type and the input only gains properties. All of those start at Any, null, Unspecified or zero, which means none of them takes effect until somebody sets it.

The outcome rule exists twice, once in C# for loaded rows and once as conditions the database can run, since a method call cannot be translated. That is the part a test should pin down: for rows with status 200, 400, 0 and -1, the rows that each filter returns must report that same outcome themselves. Further tests should check that Awaiting, Succeeded and Failed add up to Total, that pages over equal timestamps neither repeat nor lose a row, and that an input without the new settings still returns every match.

@@ -4,7 +4,8 @@
  * LogResponse later finds the same row by TransactionID to fill in status, response and time. Both
  * must therefore be called on the same instance, in that order. Request and response text are
  * stored compressed and AES-encrypted. RosTransaction decodes them on read and parses validation
- * errors out of the response body on first use.
+ * errors out of the response body on first use. Query lists the rows and Summarize counts them per
+ * operation; both tell a call that still waits for its response from a failed one by that -1.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -20,12 +21,38 @@
 namespace Belvovan.BrightPay.Cloud.Client.ROS.Custom
 {
     /// <summary>
+    /// How a logged call stands. Any is only for filtering; no row has it as its own outcome.
+    /// </summary>
+    public enum RosOutcome
+    {
+        Any = 0,
+        Awaiting,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// Unspecified leaves the order to the database, unless the rows are read in pages.
+    /// </summary>
+    public enum RosQueryOrder
+    {
+        Unspecified = 0,
+        NewestFirst,
+        OldestFirst
+    }
+
+    /// <summary>
     /// Only the byte-array columns are persisted for request and response text; Request and
     /// Response are unmapped wrappers that convert on every access.
     /// </summary>
     [Table("rostransactions")]
     public class RosTransaction
     {
+        /// <summary>
+        /// Stored as HttpStatusCode from the request until the response is recorded.
+        /// </summary>
+        public const int AwaitingStatusCode = -1;
+
         private Random random = new Random(DateTime.Now.Millisecond);
 
         public string ID { get; set; }
@@ -54,6 +81,23 @@
         public int PayPeriod { get; set; }
 
         public bool IsSuccessful { get; set; }
+
+        /// <summary>
+        /// Derived from the stored status and success flag, so it is never Any.
+        /// </summary>
+        [NotMapped]
+        public RosOutcome Outcome => GetOutcome(HttpStatusCode, IsSuccessful);
+
+        /// <summary>
+        /// The status is checked first, because the success flag is false both for a call that
+        /// failed and for one that has no response yet.
+        /// </summary>
+        internal static RosOutcome GetOutcome(int httpStatusCode, bool isSuccessful)
+        {
+            if (httpStatusCode == AwaitingStatusCode) return RosOutcome.Awaiting;
+
+            return isSuccessful ? RosOutcome.Succeeded : RosOutcome.Failed;
+        }
 
         [NotMapped]
         public string Request
@@ -180,7 +224,9 @@
 
     /// <summary>
     /// A filter is skipped when its value is DateTimeService.NullDate for the dates, zero or less
-    /// for PayPeriod, or blank for the strings.
+    /// for PayPeriod, Any for Outcome, or blank for the strings. Order, Skip and Take only shape
+    /// the list that Query returns; Skip and Take do nothing at zero or less, and when either is
+    /// set an Unspecified order means newest first, since pages need a fixed order.
     /// </summary>
     public class RosQueryInput
     {
@@ -190,6 +236,24 @@
         public string PayrollRunReference { get; set; }
         public string SubmissionID { get; set; }
         public string Operation { get; set; }
+        public string PayFrequency { get; set; }
+        public RosOutcome Outcome { get; set; }
+        public RosQueryOrder Order { get; set; }
+        public int Skip { get; set; }
+        public int Take { get; set; }
+    }
+
+    /// <summary>
+    /// How the calls of one operation stand, with the time of the latest request among them.
+    /// </summary>
+    public class RosOperationSummary
+    {
+        public string Operation { get; set; }
+        public int Total { get; set; }
+        public int Awaiting { get; set; }
+        public int Succeeded { get; set; }
+        public int Failed { get; set; }
+        public DateTime LastRequestTimestamp { get; set; }
     }
 
     public class RosHistoryLog
@@ -250,7 +314,7 @@
                     rosTransaction.PayrollRunReference = string.IsNullOrWhiteSpace(PayrollRunReference) ? string.Empty : PayrollRunReference;
                     rosTransaction.PayFrequency = string.IsNullOrWhiteSpace(PayFrequency) ? string.Empty : PayFrequency;
                     rosTransaction.PayPeriod = PayPeriod;
-                    rosTransaction.HttpStatusCode = -1;
+                    rosTransaction.HttpStatusCode = RosTransaction.AwaitingStatusCode;
                     rosTransaction.Request = content;
                     rosTransaction.RequestTimestamp = DateTime.Now;
                     rosTransaction.ResponseTimestamp = DateTimeService.NullDate;
@@ -296,11 +360,71 @@
         /// Only the filters whose inputs are set are added, and they combine with AND; both date
         /// bounds are inclusive. For example, FromDate set, PayPeriod 3 and blank strings return
         /// rows requested on or after FromDate with period 3. Unlike the logging methods,
-        /// exceptions here reach the caller.
+        /// exceptions here reach the caller. The filtered rows are then sorted and paged as Order,
+        /// Skip and Take ask.
         /// </summary>
         public List<RosTransaction> Query(RosQueryInput input)
         {
-            List<RosTransaction> records;
+            // Materialized before the context is disposed, so callers use plain objects. Their
+            // Request and Response text is decrypted from the loaded bytes when read.
+            return readRows(input, query => applyPaging(query, input).ToList());
+        }
+
+        /// <summary>
+        /// Counts the rows that the same filters select, per operation and sorted by its name.
+        /// Order, Skip and Take are ignored, so the counts also cover rows outside a page. Only the
+        /// columns needed here are loaded, not the request and response bytes.
+        /// </summary>
+        public List<RosOperationSummary> Summarize(RosQueryInput input)
+        {
+            return readRows(input, query => query
+                .Select(rec => new { rec.Operation, rec.RequestTimestamp, rec.HttpStatusCode, rec.IsSuccessful })
+                .ToList()
+                .Select(rec => new { rec.Operation, rec.RequestTimestamp, Outcome = RosTransaction.GetOutcome(rec.HttpStatusCode, rec.IsSuccessful) })
+                .GroupBy(rec => rec.Operation)
+                .Select(calls => new RosOperationSummary
+                {
+                    Operation = calls.Key,
+                    Total = calls.Count(),
+                    Awaiting = calls.Count(rec => rec.Outcome == RosOutcome.Awaiting),
+                    Succeeded = calls.Count(rec => rec.Outcome == RosOutcome.Succeeded),
+                    Failed = calls.Count(rec => rec.Outcome == RosOutcome.Failed),
+                    LastRequestTimestamp = calls.Max(rec => rec.RequestTimestamp)
+                })
+                .OrderBy(summary => summary.Operation)
+                .ToList());
+        }
+
+        /// <summary>
+        /// ID breaks ties between equal timestamps, so that no row is repeated or lost between
+        /// pages.
+        /// </summary>
+        private IQueryable<RosTransaction> applyPaging(IQueryable<RosTransaction> query, RosQueryInput input)
+        {
+            bool paged = input.Skip > 0 || input.Take > 0;
+
+            if (input.Order == RosQueryOrder.OldestFirst)
+            {
+                query = query.OrderBy(rec => rec.RequestTimestamp).ThenBy(rec => rec.ID);
+            }
+            else if (input.Order == RosQueryOrder.NewestFirst || paged)
+            {
+                query = query.OrderByDescending(rec => rec.RequestTimestamp).ThenByDescending(rec => rec.ID);
+            }
+
+            if (input.Skip > 0) query = query.Skip(input.Skip);
+            if (input.Take > 0) query = query.Take(input.Take);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Applies the filters and hands the query to read, which must materialize its result,
+        /// because the context is disposed as soon as it returns.
+        /// </summary>
+        private T readRows<T>(RosQueryInput input, Func<IQueryable<RosTransaction>, T> read)
+        {
+            T records;
 
             using (RosHistoryContext context = new RosHistoryContext())
             {
@@ -336,9 +460,26 @@
                     query = query.Where(rec => rec.SubmissionID == input.SubmissionID);
                 }
 
-                // Materialized before the context is disposed, so callers use plain objects. Their
-                // Request and Response text is decrypted from the loaded bytes when read.
-                records = query.ToList();
+                if (!string.IsNullOrWhiteSpace(input.PayFrequency))
+                {
+                    query = query.Where(rec => rec.PayFrequency == input.PayFrequency);
+                }
+
+                // The same rule as RosTransaction.GetOutcome, in a form the database can run.
+                switch (input.Outcome)
+                {
+                    case RosOutcome.Awaiting:
+                        query = query.Where(rec => rec.HttpStatusCode == RosTransaction.AwaitingStatusCode);
+                        break;
+                    case RosOutcome.Succeeded:
+                        query = query.Where(rec => rec.HttpStatusCode != RosTransaction.AwaitingStatusCode && rec.IsSuccessful);
+                        break;
+                    case RosOutcome.Failed:
+                        query = query.Where(rec => rec.HttpStatusCode != RosTransaction.AwaitingStatusCode && !rec.IsSuccessful);
+                        break;
+                }
+
+                records = read(query);
             }
 
             return records;
